When one device reply changes the alarm status of several sensors, subscribers get a separate callback for each sensor and no sign of which was the last. The device-level notification doesn't help, because it fires only when the overall flag flips. Anyone who wants one message per reply has to guess with timers.

Offer subscribers an optional single notification per fully decoded reply. It should list every sensor that changed, with its new status and value, and arrive after the device flag is settled. Existing notifications, their order and the log text must stay as they are.

UpdateAlarmStatus works through a reply one sensor at a time. Whenever a sensor's decoded status differs from the stored one, it writes two log lines and raises SensorAlarmStatusChangedEvent with the device, the sensor index, the alarm time, the new status and a value. Each of those calls stands alone. Nothing in its arguments says whether another change from the same reply is about to follow.

The only thing that happens after all the sensors are done is the device-level check. It compares CurrentDataNetDeviceInfo.AlarmStatus with blnAlarmSet and calls DeviceAlarmStatusChange only when they differ. That makes it a poor end marker. If a device is already in alarm and two more sensors leave None, blnAlarmSet is true, the stored flag is true, and nothing fires after the two sensor callbacks.

There is a second awkwardness in the order of events. The per-sensor event is raised before the device flag is written, so a handler that looks at the device's AlarmStatus during the callback reads the flag from before this reply. A subscriber composing one message about the whole device therefore sees neither the full set of changes nor a settled summary.

The need, then, is one notification per reply, raised after the flag has been handled and carrying every change. I add a new event, SensorAlarmChangesEvent, rather than altering SensorAlarmStatusChangedEvent. Changing the existing signature would break every handler already attached to it, and delaying its calls until the end would change when handlers run relative to the log lines and to the decoding of the next sensor.

The payload is the device, the alarm time and an array of SensorAlarmChange. Each element holds the sensor index, the new status and the value, the same facts the per-sensor event passes. The fields are readonly because several subscribers receive the same array and its elements should not be altered between them. The array comes from ToArray, so the working list itself never leaves the method.

The changes have to be gathered somewhere, and the obvious spot is where each one is reported. That step exists in seven copies, all producing the same two log messages and the same event call, differing only in whether the text passes through strMessage first. Adding a gathering statement to all seven would work, but a copy that forgot it would drop a sensor from the list silently while its own event still fired. I prefer one private method, ReportSensorAlarmChange, that logs, records and raises, with each sensor step calling it. A change then can't be announced without being recorded.

That consolidation must not disturb what is already produced. The helper writes the "Alarm bit change in Byte" line first, then the "Found sensor value" line with the four thresholds, then raises the existing event. ByteIndex goes in by value and is read before the caller advances it, so the byte number in the log is the same as now. The status and the sensor name come from the same CurrentSensorInfo the present lines use. The bytSensor assignment in the humidity step stays ahead of the call, so the progress marker moves at the same moment.

Take a reply in which the humidity sensor and one other sensor both leave None, on a device whose flag is already true, with SamplesByteIndex equal to 0. Today that gives four log lines and two SensorAlarmStatusChangedEvent calls, each with float.MinValue as the value, and then silence, because the flag doesn't flip. With the new code the same four lines and two calls happen in the same order, followed by one SensorAlarmChangesEvent whose array has length 2, both elements holding float.MinValue.

Now take a device with one alarming sensor that drops back to None while the others are already clear. Today there is one sensor callback with None, the flag goes from true to false, and DeviceAlarmStatusChange receives false. Afterwards all of that still occurs, and the combined event then arrives with a single element whose AlarmStatus is None. By then the device's AlarmStatus already reads false, which is why I raise it after the flag check and not before.

A reply that changes nothing should stay quiet. The final condition requires ChangedSensors.Count to be above zero, so subscribers never see an empty array. It also tests the event for null, as the existing raise does. Programs that don't subscribe notice nothing beyond a small list being created on each decode.

The float.MinValue marker deserves explicit mention in the documentation comment on SensorValue. Several callers pass 0 for SamplesByteIndex, when a device is found or its logger status is read for example, and those replies yield no converted value. The combined event keeps the same convention so that a handler can share its check between the two events. Inventing a different marker for the same fact would only add confusion.

Failure needs a decision too. The raise sits inside the try, so if decoding throws halfway the combined event is not raised, even though earlier sensors have already had their own callbacks and stored their new statuses. I considered delivering the partial list, but the point of this event is that the reply is complete and the device flag is settled, and neither would hold. The event's comment states this limit plainly. A subscriber that must not miss such changes should keep listening to the per-sensor event. An exception from a new handler lands in the same catch as one from an existing handler, by which time the flag work is already done.

Outside this method little has to change. The new members sit in the same partial class, and the only new import is System.Collections.Generic for the list. The public delegate mentions DataNetDevice, which is probably public already given that the existing event passes it to subscribers, but this is worth confirming when building. UpdateAlarmStatus keeps its signature, so every call to it compiles as before.

A test should pin down the sequence as well as the contents. With two changed sensors, it should see two individual callbacks and then exactly one combined call with both entries in decoding order, and the device's AlarmStatus should already hold its new value inside that call. Further cases should cover a repeated identical reply, which gives no combined call, a reply on a device whose flag doesn't flip, which still gives one, and a message cut short after a first change, which gives the individual callback but no combined one. Comparing the log text for one sensor against the present wording would guard the consolidation.

@@ -10,6 +10,7 @@
  * flag flips. Exceptions are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.ComponentModel;
 using DataNetBase.Devices;
@@ -19,7 +20,67 @@
 {
     public partial class Coordinator
     {
+        #region Combined Sensor Alarm Notification
+
+        /// <summary>
+        /// One sensor whose alarm status changed in a device reply.
+        /// </summary>
+        public class SensorAlarmChange
+        {
+            /// <summary>Sensor whose status changed.</summary>
+            public readonly SensorIndexEnum SensorIndex;
+
+            /// <summary>New status decoded from the reply.</summary>
+            public readonly AlarmStatusEnum AlarmStatus;
+
+            /// <summary>Converted sample value, or float.MinValue when no samples were supplied.</summary>
+            public readonly float SensorValue;
+
+            internal SensorAlarmChange(SensorIndexEnum NewSensorIndex, AlarmStatusEnum NewAlarmStatus, float NewSensorValue)
+            {
+                SensorIndex = NewSensorIndex;
+                AlarmStatus = NewAlarmStatus;
+                SensorValue = NewSensorValue;
+            }
+        }
+
+        /// <summary>
+        /// Receives all sensor alarm changes found in one device reply, in decoding order.
+        /// </summary>
+        public delegate void SensorAlarmChangesDelegate(DataNetDevice DeviceInfo, DateTime AlarmTime, SensorAlarmChange[] Changes);
+
+        /// <summary>
+        /// Raised once per fully decoded reply that changed at least one sensor, after the
+        /// individual SensorAlarmStatusChangedEvent calls and after the device's AlarmStatus has
+        /// been updated. It is not raised when decoding the reply fails part way; changes found
+        /// before the failure are then reported by SensorAlarmStatusChangedEvent only.
+        /// </summary>
+        public event SensorAlarmChangesDelegate SensorAlarmChangesEvent;
+
+        #endregion
+
         #region Message Handling
+
+        /// <summary>
+        /// Logs one sensor's new alarm status, records it for the combined notification and raises
+        /// SensorAlarmStatusChangedEvent. The new status must already be stored in
+        /// CurrentSensorInfo.
+        /// </summary>
+        private void ReportSensorAlarmChange(DataNetDevice CurrentDataNetDeviceInfo, SensorIndexEnum bytSensorIndex, SensorInformation CurrentSensorInfo, byte ByteIndex, DateTime AlarmTime, float fltValue, List<SensorAlarmChange> ChangedSensors)
+        {
+            // The first log line records which byte changed and the new status. The second records
+            // the converted value beside the four alarm and warning thresholds.
+            WriteToLog("Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus);
+            WriteToLog("    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
+                ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString());
+
+            ChangedSensors.Add(new SensorAlarmChange(bytSensorIndex, CurrentSensorInfo.AlarmStatus, fltValue));
+
+            // Handlers run synchronously and receive the device, the sensor index label, the
+            // caller's AlarmTime, the new status and the value (or float.MinValue).
+            if (SensorAlarmStatusChangedEvent != null)
+                SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+        }
 
         /// <summary>
         /// These attributes keep the method out of editor IntelliSense listings and designer
@@ -48,6 +109,8 @@
                 // false, a device whose decoded sensors are all at None ends with the flag
                 // cleared.
                 bool blnAlarmSet = false;
+                // Every sensor whose status changes in this reply, in decoding order.
+                List<SensorAlarmChange> ChangedSensors = new List<SensorAlarmChange>();
                 UInt16 sUnit;
                 // float.MinValue marks "no sample value" in the event and the log when
                 // SamplesByteIndex is 0.
@@ -90,19 +153,7 @@
                             fltValue = float.MinValue;
                         }
 
-                        // The first log line records which byte changed and the new status. The
-                        // second records the converted value beside the four alarm and warning
-                        // thresholds.
-                        string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                        WriteToLog(strMessage);
-                        WriteToLog("    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                            ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString());
-
-                        // Handlers run synchronously and receive the device, the sensor index
-                        // label, the caller's AlarmTime, the new status and the value (or
-                        // float.MinValue).
-                        if (SensorAlarmStatusChangedEvent != null)
-                            SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                        ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                     }
 
                     // The status after the update is used, so a sensor that stays in alarm without
@@ -134,13 +185,7 @@
                             fltValue = float.MinValue;
                         }
 
-                        string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                        WriteToLog(strMessage);
-                        WriteToLog("    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                            ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString());
-
-                        if (SensorAlarmStatusChangedEvent != null)
-                            SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                        ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                     }
 
                     blnAlarmSet |= (CurrentDataNetDeviceInfo.SensorInfoList[_bytSensorIndex].AlarmStatus != AlarmStatusEnum.None);
@@ -174,13 +219,7 @@
                         // reported against byte 2.
                         bytSensor = 2;
 
-                        string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                        WriteToLog(strMessage);
-                        WriteToLog("    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                            ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString());
-
-                        if (SensorAlarmStatusChangedEvent != null)
-                            SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                        ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                     }
 
                     blnAlarmSet |= (CurrentDataNetDeviceInfo.SensorInfoList[_bytSensorIndex].AlarmStatus != AlarmStatusEnum.None);
@@ -220,13 +259,7 @@
                                 fltValue = float.MinValue;
                             }
 
-                            WriteToLog("Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus);
-                            string strMessage = "    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                                ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString();
-                            WriteToLog(strMessage);
-
-                            if (SensorAlarmStatusChangedEvent != null)
-                                SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                            ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                         }
 
                         blnAlarmSet |= (CurrentSensorInfo.AlarmStatus != AlarmStatusEnum.None);
@@ -250,14 +283,7 @@
                                 fltValue = float.MinValue;
                             }
 
-                            string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                            WriteToLog(strMessage);
-                            strMessage = "    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                                ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString();
-                            WriteToLog(strMessage);
-
-                            if (SensorAlarmStatusChangedEvent != null)
-                                SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                            ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                         }
 
                         blnAlarmSet |= (CurrentSensorInfo.AlarmStatus != AlarmStatusEnum.None);
@@ -283,14 +309,7 @@
                                 fltValue = float.MinValue;
                             }
 
-                            string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                            WriteToLog(strMessage);
-                            strMessage = "    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                                ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString();
-                            WriteToLog(strMessage);
-
-                            if (SensorAlarmStatusChangedEvent != null)
-                                SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                            ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                         }
 
                         blnAlarmSet |= (CurrentSensorInfo.AlarmStatus != AlarmStatusEnum.None);
@@ -314,14 +333,7 @@
                                 fltValue = float.MinValue;
                             }
 
-                            string strMessage = "Alarm bit change in Byte " + ByteIndex.ToString() + " in device response for " + bytSensorIndex.ToString() + ", " + CurrentSensorInfo.SensorName + ": " + CurrentSensorInfo.AlarmStatus;
-                            WriteToLog(strMessage);
-                            strMessage = "    Found sensor value: " + fltValue.ToString() + ": More - " + CurrentSensorInfo.HighAlarmValue.ToString() +
-                                ", High - " + CurrentSensorInfo.HighWarningValue.ToString() + ", Low - " + CurrentSensorInfo.LowWarningValue.ToString() + ", Less - " + CurrentSensorInfo.LowAlarmValue.ToString();
-                            WriteToLog(strMessage);
-
-                            if (SensorAlarmStatusChangedEvent != null)
-                                SensorAlarmStatusChangedEvent(CurrentDataNetDeviceInfo, bytSensorIndex, AlarmTime, CurrentSensorInfo.AlarmStatus, fltValue);
+                            ReportSensorAlarmChange(CurrentDataNetDeviceInfo, bytSensorIndex, CurrentSensorInfo, ByteIndex, AlarmTime, fltValue, ChangedSensors);
                         }
 
                         blnAlarmSet |= (CurrentSensorInfo.AlarmStatus != AlarmStatusEnum.None);
@@ -339,6 +351,11 @@
                     CurrentDataNetDeviceInfo.AlarmStatus = blnAlarmSet;
                     DeviceAlarmStatusChange(CurrentDataNetDeviceInfo, blnAlarmSet);
                 }
+
+                // Raised last, so handlers see the whole reply and the settled device-level flag.
+                // A reply that changed no sensor raises nothing.
+                if (ChangedSensors.Count > 0 && SensorAlarmChangesEvent != null)
+                    SensorAlarmChangesEvent(CurrentDataNetDeviceInfo, AlarmTime, ChangedSensors.ToArray());
             }
             catch (Exception e)
             {
